After an automatic refresh, the status line only lists the titles of the pages that changed. It never says which row changed, what the value was before, or which rows appeared or went away, and when more than four pages change the rest are dropped silently. A lone change should be spelled out in the status line, any pages beyond the four named should be counted, and hovering over the line should show the details of the last few refreshes. Clock, uptime and free/used rows must stay out of it when only their values move, so that users can trust what it says.

What the user gets from an automatic refresh today is one sentence in TxtStatus: the time, the reason, and a comma-separated list of page titles. That tells them where to look but not what to look for. If the memory page is named, they have to open it and remember what it said before, and by then the old value is gone.

The cause is that ApplyFreshRows keeps only page keys. In the in-place branch it compares Value and State, overwrites the old row on the spot, and records a bare kv.Key in changedPages. In the structural branch it records only that the page is different. By the time the status text is built, the old value of a row updated in place no longer exists anywhere in the method, and nothing has worked out which rows of a structurally changed page are new or missing.

There is a second, quieter gap at the end. The title list goes through Take(4), so when six pages change, four are named and nothing hints at the other two. A reader would reasonably believe the list is complete.

So the information has to be captured at the moment of comparison. For a page updated in place, I describe the difference between o2 and r2 before the assignments run, because afterwards o2.Value already holds the new text. The description copies strings rather than holding on to the row, since the same row instance is overwritten again by the next refresh and a stored reference would lose its history.

The filtering must stay exactly as it is. Today a row whose value or state differs adds its page to changedPages unless IsNoisyRow says it is noisy. DescribeRowChange returns null when nothing but the tip differs or when the row is noisy, so testing for a non-null result inside the existing block that is guarded by d gives the same set of pages. The changed counter still goes up for noisy rows, and rows with a Live object are still skipped before any comparison takes place.

Structural pages need a real comparison. I match rows by RowKey, the same identity the method's own summary gives for deciding whether a page still lines up. Keys may repeat within a page, so each key holds a queue of its old rows, and the n-th fresh row with that key takes the n-th old one. Whatever finds no partner in the queue is new. Whatever stays in a queue is gone, and walking the old list a second time reports those rows in page order.

I considered comparing structural pages position by position, which is simpler. It gives nonsense as soon as something is inserted in the middle: with keys a, b before and a, c, b after, the second slot would read as b turning into c, and the last as a new b. Matching by key reports one added row, c, and compares b with b.

A few structural cases deserve their own wording. A page that did not exist before, or no longer exists, gets a single line instead of one per row, otherwise a vanished page would flood the details. A page whose rows all pair up but in another order may have no reportable row at all, so it gets a line saying the order changed. That way every page in changedPages has at least one entry behind it. A noisy row that appears or disappears is still listed, because that is a change of structure and not a ticking value.

A state-only change is the awkward one. State is a plain string, and it is probably an internal code rather than text meant for reading, so I do not print it. The line shows the current value followed by a remark that the status changed.

For presentation, take one page titled RAM where the row Dung lượng goes from 8 GB to 16 GB. The present code ends its sentence with "RAM". The new code sees exactly one change and ends it with "RAM - Dung lượng: 8 GB → 16 GB". With several changes on five pages titled A to E, the present code writes "A, B, C, D"; the new code writes "A, B, C, D và 1 trang khác". The leading part, with time and reason, keeps its form.

The rest goes into the tooltip of TxtStatus. One report is not enough there: OnSelfHealed belongs to the same window and other messages share that line, so a refresh that happens while the user is away is easily overwritten. I keep the five latest reports, newest first, each headed by its own time and reason. The heading also keeps the tooltip honest when the line itself has since moved on to another message. A refresh in which only noisy rows move adds no report, because the method returns when there are no titles to name.

Bounds matter because the tooltip is plain text. Each report prints eight changes and then the number left over. Values are flattened to one line and cut at sixty characters with an ellipsis, and an empty one reads "(trống)" so the arrow never points at nothing. Page keys that start with an underscore stay out of both the line and the details, as they stay out of the line today.

The alternative was a dialog or a dedicated panel. That would need markup and a decision about when to interrupt, and an automatic refresh should not interrupt anybody. The tooltip costs nothing until someone asks for it. What still has to be checked is whether the markup already gives TxtStatus a tooltip of its own, since the first report would replace it. The signature of ApplyFreshRows does not change, so whatever calls it is unaffected.

A test should pin the comparison first: an inserted row yields one added entry, duplicate keys pair in order, a pure reorder yields only the order line, and a clock row whose value moves yields nothing. Then it should pin the wording: one change told in full, exactly four pages without a count, five pages with a count of one, and a sixth report pushing out the oldest.

@@ -34,11 +34,51 @@
 {
     public partial class MainWindow : Window
     {
+        /// <summary>The kinds of difference an automatic refresh can report.</summary>
+        private enum RefreshChangeKind
+        {
+            Updated,
+            StateOnly,
+            Added,
+            Removed,
+            Reordered,
+            PageAdded,
+            PageRemoved
+        }
+
+        /// <summary>One reportable difference between the current rows and a fresh scan. It holds
+        /// copies of the texts, because the row instances are overwritten by later refreshes.</summary>
+        private sealed class RefreshChange
+        {
+            public string Page;
+            public RefreshChangeKind Kind;
+            public string Field;
+            public string Before;
+            public string After;
+        }
+
+        /// <summary>Everything one automatic refresh changed, kept for the status tooltip.</summary>
+        private sealed class RefreshReport
+        {
+            public DateTime At;
+            public string Why;
+            public List<RefreshChange> Changes;
+        }
+
+        private const int MaxRefreshReports = 5;
+        private const int MaxReportTitles = 4;
+        private const int MaxReportLines = 8;
+        private const int MaxReportTextLength = 60;
+
+        // Newest first, never more than MaxRefreshReports entries.
+        private readonly List<RefreshReport> _refreshReports = new List<RefreshReport>();
+
         /// <summary>In-place refresh of the per-category pages for the rows an automatic refresh
         /// collected. Pages whose rows still match the current ones slot by slot (by RowKey) keep
         /// their row instances and only get their values, states and tips updated; pages whose
         /// structure changed get a freshly built cache entry, and pages that disappeared are
-        /// dropped from the cache.</summary>
+        /// dropped from the cache. The differences are reported in the status line and its
+        /// tooltip.</summary>
         private void ApplyFreshRows(List<SysInfoWpf.Models.InfoRow> old, List<SysInfoWpf.Models.InfoRow> fresh, string why)
         {
             var oldByPage = old.Where(r => r.Page != null).GroupBy(r => r.Page).ToDictionary(g => g.Key, g => g.ToList());
@@ -47,6 +87,7 @@
             var structurallyChangedPages = new HashSet<string>();
             int changed = 0;
             var changedPages = new HashSet<string>();
+            var rowChanges = new List<RefreshChange>();
             foreach (var kv in freshByPage)
             {
                 // A page is updated in place only when it has the same row count and the same
@@ -64,6 +105,8 @@
                         // Rows carrying a Live object are left as they are. Only rows without one
                         // take values from the fresh scan.
                         if (o2.Live != null) continue;
+                        // Described before the assignments below, which overwrite the old texts.
+                        var change = DescribeRowChange(kv.Key, o2, r2);
                         bool d = false;
                         if (!string.Equals(o2.Value, r2.Value, StringComparison.Ordinal)) { o2.Value = r2.Value; d = true; }
                         if (!string.Equals(o2.State, r2.State, StringComparison.Ordinal)) { o2.State = r2.State; d = true; }
@@ -74,13 +117,20 @@
                         {
                             changed++;
                             // Noisy rows (clock, uptime, free/used amounts) still count toward
-                            // changed, but they never list their page in the status line.
-                            if (!IsNoisyRow(o2)) changedPages.Add(kv.Key);
+                            // changed, but they have no description, so they never list their page
+                            // in the status line or show up in its details.
+                            if (change != null)
+                            {
+                                changedPages.Add(kv.Key);
+                                rowChanges.Add(change);
+                            }
                         }
                     }
                 }
                 else
                 {
+                    // oldPageRows is null here when the page did not exist before.
+                    rowChanges.AddRange(DescribePageChanges(kv.Key, oldPageRows, kv.Value));
                     structurallyChangedPages.Add(kv.Key);
                     changedPages.Add(kv.Key);
                 }
@@ -89,6 +139,7 @@
             {
                 if (!freshByPage.ContainsKey(k))
                 {
+                    rowChanges.Add(new RefreshChange { Page = k, Kind = RefreshChangeKind.PageRemoved });
                     structurallyChangedPages.Add(k);
                     changedPages.Add(k);
                 }
@@ -153,13 +204,7 @@
                 UpdateQuickSpecs(true);
             }
             UpdateServiceTagBadge();
-            // Keys starting with "_" are left out. At most four titles are shown, and the raw key
-            // is used when a page has no title.
-            var pageTitles = changedPages.Where(k => !k.StartsWith("_")).Select(k => _titles.TryGetValue(k, out var t) ? t : k).Distinct().Take(4).ToList();
-            if (pageTitles.Count > 0)
-            {
-                TxtStatus.Text = $"Tự cập nhật lúc {DateTime.Now:HH:mm:ss} ({why}): " + string.Join(", ", pageTitles);
-            }
+            ReportAutoRefresh(why, changedPages, rowChanges);
         }
 
         private static bool IsNoisyRow(SysInfoWpf.Models.InfoRow r)
@@ -172,6 +217,69 @@
                 || f.IndexOf("Uptime", StringComparison.OrdinalIgnoreCase) >= 0
                 || f.IndexOf("trống", StringComparison.OrdinalIgnoreCase) >= 0
                 || f.IndexOf("đang dùng", StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>Describes how one row differs from its fresh counterpart. Returns null when
+        /// value and state are equal, and for noisy rows, which are never reported.</summary>
+        private static RefreshChange DescribeRowChange(string page, SysInfoWpf.Models.InfoRow before, SysInfoWpf.Models.InfoRow after)
+        {
+            bool valueDiffers = !string.Equals(before.Value, after.Value, StringComparison.Ordinal);
+            bool stateDiffers = !string.Equals(before.State, after.State, StringComparison.Ordinal);
+            if (!valueDiffers && !stateDiffers) return null;
+            if (IsNoisyRow(before)) return null;
+            return new RefreshChange
+            {
+                Page = page,
+                Kind = valueDiffers ? RefreshChangeKind.Updated : RefreshChangeKind.StateOnly,
+                Field = before.Field,
+                Before = before.Value,
+                After = after.Value
+            };
+        }
+
+        /// <summary>Lists what happened to a page whose row structure changed: rows that came,
+        /// rows that went, and surviving rows with another value or state. Always returns at
+        /// least one entry.</summary>
+        private static List<RefreshChange> DescribePageChanges(string page, List<SysInfoWpf.Models.InfoRow> before, List<SysInfoWpf.Models.InfoRow> after)
+        {
+            var changes = new List<RefreshChange>();
+            if (before == null)
+            {
+                changes.Add(new RefreshChange { Page = page, Kind = RefreshChangeKind.PageAdded });
+                return changes;
+            }
+            // Several rows of a page may share a RowKey. Each key queues its old rows in page
+            // order, so the n-th fresh row with a key is compared with the n-th old one.
+            var unmatched = before.GroupBy(r => RowKey(r))
+                .ToDictionary(g => g.Key, g => new Queue<SysInfoWpf.Models.InfoRow>(g));
+            foreach (var row in after)
+            {
+                if (unmatched.TryGetValue(RowKey(row), out var candidates) && candidates.Count > 0)
+                {
+                    var was = candidates.Dequeue();
+                    // Live rows move all the time, so their values are not worth reporting.
+                    if (was.Live != null || row.Live != null) continue;
+                    var change = DescribeRowChange(page, was, row);
+                    if (change != null) changes.Add(change);
+                }
+                else
+                {
+                    changes.Add(new RefreshChange { Page = page, Kind = RefreshChangeKind.Added, Field = row.Field, After = row.Value });
+                }
+            }
+            // What is left in a queue is the tail of that key's old rows, so a second walk over
+            // the old list meets the queue heads in page order.
+            foreach (var row in before)
+            {
+                var rest = unmatched[RowKey(row)];
+                if (rest.Count == 0 || !ReferenceEquals(rest.Peek(), row)) continue;
+                rest.Dequeue();
+                changes.Add(new RefreshChange { Page = page, Kind = RefreshChangeKind.Removed, Field = row.Field, Before = row.Value });
+            }
+            // Every row found its partner and none has news, so only the order is different.
+            if (changes.Count == 0)
+                changes.Add(new RefreshChange { Page = page, Kind = RefreshChangeKind.Reordered });
+            return changes;
         }
 
 #if false // repeat of RunSelfHealAsync(int) in MainWindow.SelfHeal.cs, which is built
@@ -286,6 +394,86 @@
                 }
             }));
             return tcs.Task;
+        }
+
+        /// <summary>Writes the outcome of an automatic refresh to the status line and adds it to
+        /// the details in the tooltip. Does nothing when no page is worth naming.</summary>
+        private void ReportAutoRefresh(string why, HashSet<string> changedPages, List<RefreshChange> rowChanges)
+        {
+            // Keys starting with "_" are left out of both the status line and the details.
+            var pageTitles = changedPages.Where(k => !k.StartsWith("_")).Select(k => RefreshPageTitle(k)).Distinct().ToList();
+            if (pageTitles.Count == 0) return;
+            var report = new RefreshReport
+            {
+                At = DateTime.Now,
+                Why = why,
+                Changes = rowChanges.Where(c => !c.Page.StartsWith("_")).ToList()
+            };
+            _refreshReports.Insert(0, report);
+            if (_refreshReports.Count > MaxRefreshReports) _refreshReports.RemoveAt(_refreshReports.Count - 1);
+
+            // A lone change is told in full. Otherwise the first titles are listed and the
+            // remaining pages are counted.
+            string summary;
+            if (report.Changes.Count == 1)
+            {
+                summary = FormatRefreshChange(report.Changes[0]);
+            }
+            else
+            {
+                summary = string.Join(", ", pageTitles.Take(MaxReportTitles));
+                int hidden = pageTitles.Count - MaxReportTitles;
+                if (hidden > 0) summary += $" và {hidden} trang khác";
+            }
+            TxtStatus.Text = $"Tự cập nhật lúc {report.At:HH:mm:ss} ({why}): " + summary;
+            TxtStatus.ToolTip = BuildRefreshDetails();
+        }
+
+        private string BuildRefreshDetails()
+        {
+            // Each report carries its own time, because other messages may have replaced the
+            // status line since.
+            var lines = new List<string>();
+            foreach (var report in _refreshReports)
+            {
+                if (lines.Count > 0) lines.Add("");
+                lines.Add($"{report.At:HH:mm:ss} ({report.Why})");
+                lines.AddRange(report.Changes.Take(MaxReportLines).Select(c => "• " + FormatRefreshChange(c)));
+                int hidden = report.Changes.Count - MaxReportLines;
+                if (hidden > 0) lines.Add($"… và {hidden} thay đổi khác");
+            }
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        private string FormatRefreshChange(RefreshChange c)
+        {
+            string field = ShortenForReport(c.Field);
+            string before = ShortenForReport(c.Before);
+            string after = ShortenForReport(c.After);
+            // The state itself is not printed, only the fact that it changed.
+            string detail = c.Kind switch
+            {
+                RefreshChangeKind.Updated => $"{field}: {before} → {after}",
+                RefreshChangeKind.StateOnly => $"{field}: {after} (đổi trạng thái)",
+                RefreshChangeKind.Added => $"thêm {field}: {after}",
+                RefreshChangeKind.Removed => $"bỏ {field}: {before}",
+                RefreshChangeKind.Reordered => "đổi thứ tự các dòng",
+                RefreshChangeKind.PageAdded => "trang mới có dữ liệu",
+                _ => "trang không còn dữ liệu"
+            };
+            return RefreshPageTitle(c.Page) + " - " + detail;
+        }
+
+        // The raw key is used when a page has no title.
+        private string RefreshPageTitle(string page) => _titles.TryGetValue(page, out var t) ? t : page;
+
+        private static string ShortenForReport(string text)
+        {
+            // Line breaks and runs of spaces collapse, so that one change stays on one line.
+            string flat = string.Join(" ", (text ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            if (flat.Length == 0) return "(trống)";
+            if (flat.Length <= MaxReportTextLength) return flat;
+            return flat.Substring(0, MaxReportTextLength).TrimEnd() + "…";
         }
 
         private void OnSelfHealed(SelfHealService.HealItem it)
